The line chart can only ever show one charge. Each time a charge is displayed there, whatever was plotted before is wiped, so two charges of the same project cannot be compared on one set of axes. Please add an option, off by default, that keeps the charges already on the chart when another one is displayed. Displaying a charge that is already there, or one from a different project, should start the chart afresh. When several charges are on the chart, the tab title should show how many. With the option off, nothing changes.

Today the line chart path runs OnPClearChartCommand every time it gets as far as having a chart view, and only then marks the charge as selected and fetches the view again. The comment there gives the reason: series of the newly selected charge must not be drawn over old ones. That is the right default, but it is also the only behaviour on offer. Anyone who wants to see two charges against each other has to switch back and forth and remember the curves.

The comment also suggests how the chart works: if the clear were skipped, the new series would land on top of the old ones. So comparison does not need a new way of plotting, only a decision about when to clear. I make that decision depend on a public bool property, CompareChargesInLineChart, which defaults to false. I prefer a property to an extra argument on the display method because comparing is a state the user stays in across several selections. The constructor is untouched, so the view that builds this object with new DataViewModeUIViewModel(ViewModel) keeps working as it is.

Skipping the clear blindly would be wrong in two cases. Displaying a charge that is already plotted would probably draw its series twice, and charges of a project that is no longer current would linger next to the new ones. So I remember which charges went onto the chart since the last clear, and which project they came from. The earlier series stay only if the option is on, the chart already holds a charge, the project is the same object and the new charge is not yet in the list. In every other case the clear runs and the list starts again with the new charge.

For a charge that is already there, I considered just bringing the tab forward and plotting nothing. That fails if something else has cleared the chart in the meantime, because the list would claim the charge is present while the user looks at an empty plot. It would also leave old curves standing if the charge's data has changed. Starting over from that charge always shows what was asked for, at the cost of rebuilding the comparison, and it gives the user a simple way to reset it.

Take charges A and B of one project, displayed in the order A, B, A. Under the present lines the chart is cleared three times and shows A, then B, then A. With the option on, the first call finds an empty list, clears, and records A. The second call finds A recorded, the same project and B missing, so it does not clear, and the list becomes A, B. The third call finds A in the list, clears, and records A alone. With the option off, all three calls clear exactly as they do now.

The list is maintained even while the option is off, so it always describes the chart. If A is on the chart and the user then turns comparison on, displaying B adds to A rather than wiping it. Turning the option off does not redraw anything by itself; the next display does the clearing.

A chart that accumulates should say so, and the tab title is the natural place. GetTelerikLinesChart sets it to Resources.TextLineSeriesContextHeader, and I append the number of charges in brackets when there is more than one, so the second step above ends in "(2)". The charge is recorded before that method runs, so the count is current. With the option off the list never grows past one entry, and the title stays as it is. The constructor case is safe too, since the list is created with the object.

Tests should pin the number of clears and the title for A, B, A with the option off and on, a project change with the option on, and turning the option on when one charge is already displayed. It still has to be checked that the plot command adds series without clearing on its own, and that drawing strip lines repeatedly on an uncleared chart does not pile them up visibly.

@@ -21,6 +21,7 @@
 using DraveLio.UIs.Interfaces;
 using DraveLio.UIs.Interfaces.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool m_IsLinesChartViewLoaded = false;
         /// <summary>
+        /// Charges put on the line chart since DisplayTelerikLinesMeasurementDataPoints last
+        /// cleared it, and the project they belong to.
+        /// </summary>
+        private readonly List<object> m_LineChartCharges = new List<object>();
+        private object m_LineChartProject;
+        /// <summary>
         /// Cached hosted views, replaced by a fresh lookup through the Get helpers on each display
         /// call.
         /// </summary>
@@ -65,6 +72,15 @@
                 return ViewModel?.BrarerixApp;
             }
         }
+
+        /// <summary>
+        /// When true, the line chart keeps the charges it already shows and adds the next
+        /// displayed charge of the same project to them. Displaying a charge that is already on
+        /// the chart starts over with that charge. The default false shows one charge at a time.
+        /// A new value takes effect the next time a charge is displayed.
+        /// </summary>
+        public bool CompareChargesInLineChart { get; set; }
+
         private TabControl mainTabControl
         {
             get
@@ -200,10 +216,23 @@
             if (itemm == null)
                 return;
 
-            // Clears the previous plot so the series of the newly selected charge are not drawn
-            // over old ones.
-            if (itemm != null)
+            // Earlier series stay only while comparing charges of one project, and only if the
+            // selected charge is not among them, so that its series are never drawn twice.
+            object project = BrarerixApp?.CurrentProject;
+            bool keepPlottedCharges = CompareChargesInLineChart &&
+                                      m_LineChartCharges.Count > 0 &&
+                                      ReferenceEquals(m_LineChartProject, project) &&
+                                      !m_LineChartCharges.Contains(charge);
+            if (!keepPlottedCharges)
+            {
                 itemm.ViewModel?.OnPClearChartCommand?.Execute(null);
+                m_LineChartCharges.Clear();
+            }
+
+            // Recorded before GetTelerikLinesChart runs, which shows the count in the tab title.
+            m_LineChartCharges.Add(charge);
+            m_LineChartProject = project;
+
             ViewModel.SetCurrentChargeAsCurrentlySelected(charge);
             telerikLineChartView = GetTelerikLinesChart();
             telerikLineChartView.Visibility = Visibility.Visible;
@@ -394,7 +423,11 @@
             TabItemTelerikLinesChartView itemm = cTabItem.Content as TabItemTelerikLinesChartView;
             itemm.CurrentProject = ViewModel?.CurrentProject;
             itemm.Background = Brushes.White;
-            cTabItem.Title = Resources.TextLineSeriesContextHeader;
+            // With several charges on the chart the title also tells how many there are.
+            if (m_LineChartCharges.Count > 1)
+                cTabItem.Title = string.Format("{0} ({1})", Resources.TextLineSeriesContextHeader, m_LineChartCharges.Count);
+            else
+                cTabItem.Title = Resources.TextLineSeriesContextHeader;
 
             if (!BrarerixApp.IsSolutionEmpty())
                 PlugInUserControlReferences.MainTabControlAddTabItem(cTabItem);
